The age notice ("plus18") and the death/win screen ("ripwin") cannot be skipped. The player always waits about 3.45 s on the notice and about 4.9 s on the death or win screen, even when pressing keys or clicking. A key press, mouse click or touch after the screen has faded in should start the fade-out at once. It should use the same speed and lead to the same next scene as the timed fade. The two scenes should also share one fade behaviour, and the death/win sprite should no longer be loaded again on every frame.

The component runs in two scenes, and the host creates a new instance for each load, so `time` starts from zero every time. In "plus18" it fades the sprite in at 2 per second while `time < .5f`. It starts fading out at 1 per second once `time > 2.5f` and calls `Application.LoadLevel(1)` when the alpha drops to `.05f` or below. In "ripwin" it does the same fade-in. The fade-out starts after 3 s at .5 per second, and at the end it loads level 2 while `PermanentVariables.started` is set and level 1 otherwise. Every path out of these scenes is purely time-based. No input is read anywhere in `Update`, so nothing the player does can shorten the wait.

The fade logic is also written twice. The fade-in block in both scenes is the same eleven lines. The fade-out and the load check differ only in the start time, the speed and the level number. A skip feature written into both copies would double the duplication. The fade therefore belongs in one routine that takes the start time, the speed and the target level as arguments. Each scene block then comes down to a single fade call plus its own comment.

The ripwin block has a second issue. At the top of every frame it calls `Resources.Load("rip1", ...)` or `Resources.Load("YouWin", ...)` and assigns the result to the `SpriteRenderer`. The choice only depends on `PermanentVariables.started`, which should not change while this short screen is up. Loading the sprite once, on the first frame, gives the same picture without a lookup each frame. I keep a `spriteChosen` flag so that this happens in `Update` exactly where it happened before, not in a lifecycle method whose timing against the host's setup I would still have to check. The level to load is still read from `PermanentVariables.started` each frame, at the moment the screen leaves, so that part behaves exactly as it does now.

For the skip itself, the simplest model is to make the fade-out start time a field instead of a constant. `fadeOutStart` begins at -1 and takes the scene's value (2.5 or 3) on the first call. When the player gives input, it is pulled forward to the current `time`. The fade-out condition becomes `time > fadeOutStart`. That is the same strict comparison as before, so without input nothing changes: plus18 still starts fading after 2.5 s and ripwin after 3 s.

I considered jumping straight to `Application.LoadLevel` on input. That would cut the screen off abruptly and make the ripwin text vanish in one frame, because `OnGUI` takes its text alpha from the sprite's alpha. Bringing the fade-out forward keeps the transition the player already sees and keeps the text fading with the sprite. I also considered setting the alpha straight to the threshold. That amounts to the same hard cut, so I rejected it too.

The skip is only accepted while `time >= .5f` and `time < fadeOutStart`. The lower bound matters in ripwin. The player may still be holding a key or touching the screen when the previous scene ends. `Input.touchCount > 0` stays true for as long as the finger is down, and without the bound it would skip the screen before it had faded in. Because this window starts exactly where the fade-in window `time < .5f` ends, fade-in and a skipped fade-out never apply in the same frame. Both also read the alpha fresh from the renderer, just as the old code did. The upper bound means that input during the fade-out changes nothing, so a held touch does not keep moving the start time forward.

`Input.anyKeyDown` is true on the frame a keyboard key or mouse button goes down. Together with `Input.touchCount` this covers desktop and touch devices. `Input` belongs to `UnityEngine`, which the file already imports, so no new using directive is needed.

Here is one timing example. In plus18 without input, the sprite reaches full alpha early, fading starts after 2.5 s, and it takes .95 s to drop from 1 to .05. The menu loads at about 3.45 s, exactly as now. If the player clicks at `time` 1.2 s, `fadeOutStart` becomes 1.2. The next frame already has `time > 1.2`, the same .95 s fade follows, and the menu loads at about 2.15 s.

In ripwin during a running game, the timed path starts fading after 3 s and takes 1.9 s at .5 per second, so it still returns to level 2 at about 4.9 s. A key press at 1 s instead leads to level 2 at about 2.9 s. After a win, with `started` false, the same key press leads to level 1 at about 2.9 s. The name and date text, or the player score, fade out together with the sprite in both cases.

The fade-in keeps its exact behaviour: set to 1 when the alpha is already at least 1, otherwise add `Time.deltaTime * 2`. I do not replace it with a clamp, because the alpha could then differ in the frame where it crosses 1. The comment saying that the sprite goes from .3 to 1 in about .35 s moves onto the shared routine. The per-scene comments keep their timings and add what happens after a skip. The comment about juego (2) and the menu (1) stays next to the ripwin call, which now chooses the level with the same condition.

Nothing outside `Update` and the new private members changes. `time`, `Update`, `OnGUI` and `Main` keep their names and signatures, so the host can still add the component next to a `SpriteRenderer` in both scenes as it does today. `OnGUI` still reads `GetComponent<Renderer>().material.color.a` and so fades its text with the sprite, whether or not the player skips.

A test should establish several things. Without input, plus18 loads level 1 once the alpha reaches .05 at about 3.45 s, and ripwin loads level 2 or 1 at about 4.9 s depending on `started`. Input before `time` reaches .5 has no effect. Input between .5 s and the scene's fade-out time starts the fade on the next frame at the scene's own speed. Input after the fade has begun does not change its pace. In ripwin, `Resources.Load` should run only on the first frame, and the sprite should still be "rip1" or "YouWin" according to `started`.

@@ -6,58 +6,30 @@
 {
     public float time;
 
+    // When the fade out starts. Set from the scene on the first frame, brought forward when the
+    // player skips.
+    private float fadeOutStart = -1;
+    private bool spriteChosen;
+
     public virtual void Update()
     {
         // Counts from 0 on each load of the scene, because the host makes new components.
         time += Time.deltaTime;
         if (Application.loadedLevelName == "plus18")
         {
-            // Fades in at 2 per second during the first half second. From .3 it reaches 1 after
-            // about .35 s.
-            if (time < .5f)
-            {
-                if (GetComponent<Renderer>().material.color.a >= 1)
-                {
-                    SetAlpha(1);
-                }
-                else
-                {
-                    SetAlpha(GetComponent<Renderer>().material.color.a + (Time.deltaTime * 2));
-                }
-            }
-
             // After 2.5 s it fades out at 1 per second. From 1 to .05 takes .95 s, so the menu
-            // loads at about 3.45 s.
-            if (time > 2.5f) SetAlpha(GetComponent<Renderer>().material.color.a - (Time.deltaTime));
-
-            if (GetComponent<Renderer>().material.color.a <= .05f) Application.LoadLevel(1);
+            // loads at about 3.45 s, or .95 s after the player skips.
+            Fade(2.5f, 1, 1);
         }
 
         if (Application.loadedLevelName == "ripwin")
         {
-            if (PermanentVariables.started) ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load("rip1", typeof(Sprite));
-            else ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = (Sprite) Resources.Load("YouWin", typeof (Sprite));
-
-            if (time < .5f)
-            {
-                if (GetComponent<Renderer>().material.color.a >= 1)
-                {
-                    SetAlpha(1);
-                }
-                else
-                {
-                    SetAlpha(GetComponent<Renderer>().material.color.a + (Time.deltaTime * 2));
-                }
-            }
+            if (!spriteChosen) ChooseSprite();
 
             // After 3 s it fades out at .5 per second. From 1 to .05 takes 1.9 s, so it leaves at
-            // about 4.9 s.
-            if (time > 3) SetAlpha(GetComponent<Renderer>().material.color.a - (Time.deltaTime * .5f));
-
+            // about 4.9 s, or 1.9 s after the player skips.
             // While the game goes on it returns to juego (2), otherwise to the menu (1).
-            if (GetComponent<Renderer>().material.color.a <= .05f)
-                if (PermanentVariables.started) Application.LoadLevel(2);
-                else Application.LoadLevel(1);
+            Fade(3, .5f, PermanentVariables.started ? 2 : 1);
         }
     }
 
@@ -112,6 +84,46 @@
         SetAlpha(.3f);
     }
 
+    // Fades in at 2 per second during the first half second. From .3 it reaches 1 after
+    // about .35 s. From outStart on, or from the moment the player skips, it fades out at
+    // outSpeed per second and loads level once the sprite is nearly invisible.
+    private void Fade(float outStart, float outSpeed, int level)
+    {
+        if (fadeOutStart < 0) fadeOutStart = outStart;
+
+        // A key, click or touch skips the wait, but only after the fade in, so that input still
+        // held from the previous scene does not skip it at once.
+        if (time >= .5f && time < fadeOutStart && (Input.anyKeyDown || Input.touchCount > 0))
+        {
+            fadeOutStart = time;
+        }
+
+        if (time < .5f)
+        {
+            if (GetComponent<Renderer>().material.color.a >= 1)
+            {
+                SetAlpha(1);
+            }
+            else
+            {
+                SetAlpha(GetComponent<Renderer>().material.color.a + (Time.deltaTime * 2));
+            }
+        }
+
+        if (time > fadeOutStart) SetAlpha(GetComponent<Renderer>().material.color.a - (Time.deltaTime * outSpeed));
+
+        if (GetComponent<Renderer>().material.color.a <= .05f) Application.LoadLevel(level);
+    }
+
+    // The sprite depends only on whether the game goes on, so it is loaded once per scene
+    // instead of on every frame.
+    private void ChooseSprite()
+    {
+        var sprite = PermanentVariables.started ? "rip1" : "YouWin";
+        ((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = (Sprite) Resources.Load(sprite, typeof (Sprite));
+        spriteChosen = true;
+    }
+
     private void SetAlpha(float alpha)
     {
         Color color = GetComponent<Renderer>().material.color;
